When the activity ends before the contribution period does, the end date this rubrique declares is silently moved back to the end of the activity. The caller gets only a string and cannot tell whether it is the period's own end or the shortened one. Nor can it see when the activity ended before the period even began, which leaves an end date earlier than the start date. Let code holding the rubrique ask where the declared end date comes from, and whether it precedes the start. Declared values must stay exactly as they are today.

GetDateFin takes the end of the parent period, asks DadsuPaie for the activity period, and if that activity finishes strictly earlier it swaps in the activity's end. It then formats the result and returns it. The decision itself, meaning which of the two dates won, lives in a local variable and is lost once the string is built.

That loss matters for anyone checking a declaration. Take a parent period from 01/01/2012 to 31/12/2012 and an activity ending on 15/09/2012. The method returns "15092012", which is right, but nothing says that the period really ran to December. A control that compares the declared date with the period sees a mismatch and has to redo the same comparison to explain it.

The second case is worse, because the value itself looks wrong. With a parent period from 01/10/2012 to 31/12/2012 and the same activity end, the cut still applies, since 15/09 is earlier than 31/12. The method returns "15092012", while the start field, which probably reports the parent's own start, would read "01102012". The end then precedes the start, and nothing in the lines that make the cut looks at the start of the period.

I could change the output in that second case, for instance by returning null or by holding the end at the start date. I don't want to. What a declaration should contain for a period that lies wholly after the activity is a business rule, and nothing here settles it. The request also says the values must not move. So the rubrique reports the situation and leaves the decision to whoever reads it.

For the origin of the end date I prefer a small enumeration to a boolean. There are three outcomes: no end date at all, the parent period's end, or the activity's end. A boolean for "shortened" would fold the first two together, and a reader would again have to look at the parent to separate them. ProvenanceDateFin names the three, and the OrigineDateFin property returns one of them.

The comparison must exist only once. If the property repeated the test beside GetDateFin, the two could drift apart and the rubrique would end up describing a date other than the one it declares. So the present body becomes DeterminerDateFin, which hands back the date through an out parameter and returns its origin. GetDateFin keeps its signature and only turns the outcome into text, with null when there is no end date.

The condition keeps its exact form, including the null check on the activity period and the strict less-than. When the activity ends on the very day the period ends, the comparison is false, so the origin is the parent period. When there is no activity period the answer is also the parent period. When FinPeriode is null, the new method sets the date to default(UbiDate) and returns Aucune, and GetDateFin never formats that placeholder.

One rubrique object stands for one field number, and the constructor looks up the matching payroll name from that number. OrigineDateFin should therefore speak only for a rubrique that carries the end date. On one that carries the start date, or one whose number has no mapping, it returns Aucune. Otherwise a loop over all the rubriques would find an end-date origin attached to fields that declare something else.

FinAvantDebut is different, because the inconsistency concerns the pair of dates. I let it answer on both the start and the end rubrique, so a control can flag whichever one it meets first. It is false for every other field and when the parent has no start. It also requires the end to come from the activity: if a parent period is itself inverted and no cut applies, that is a fault in the period, not an effect of the activity, and this indicator should not claim it.

On the earlier figures, the October to December period with an activity ending on 15/09/2012 still declares "15092012". On the end rubrique, OrigineDateFin now gives PeriodeActivite and FinAvantDebut gives true. For the January to December period the string is the same and the origin is again PeriodeActivite, but FinAvantDebut is false, since 15/09 falls after 01/01. If the activity ended exactly on 01/10/2012, the October period would be one day long and FinAvantDebut would stay false.

The class is marked Serializable, so I avoid adding any field. Both properties have only a getter and work from the parent and the activity period each time they are read. That leaves the object's serialized fields alone and means an answer cannot go stale if the period changes after construction. The cost is another call to GetPeriodeActivite per read; I expect that to be acceptable, though its cost still has to be checked if a control reads these in a large loop.

DADSUPaie and DADSUPaie_Old both build this rubrique with three arguments: the group, the element and the cached rubrique. The constructor stays as it is, so both keep compiling and nothing has to be switched on. The class summary asks that tracking changes be carried over to the helper that feeds the controller. I add no stored variable, so I believe nothing is owed there, but whoever wants the controller to show these indications will probably have to read them from that side. A short remark in the class documentation says they are computed and never kept.

Tests should first pin the strings: the two examples above, an activity ending after the period, no activity period, and no period end, which must still give null. Then they should pin the origin for each of those on an end-date rubrique, and Aucune on a start-date rubrique and on an unmapped number. For the ordering indicator, the cases that count are an activity ending the day before the period starts, which is true, one ending on the start day, which is false, and a missing start, also false. The equality case on the end date deserves its own check, because a slip from less-than to less-or-equal would leave the string unchanged and alter only the origin.

@@ -14,6 +14,10 @@
     /// ATTENTION le suivi des variables définies dans cet objet doit être reporté dans l'objet DADSUMemoireArchivageHelper qui sourcois les infos pour le controleur 
     /// Si cette rubrique deviens obsolète il faut le refléter dans DADSUMemoireArchivageHelper et simplifier le code métier.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OrigineDateFin"/> et <see cref="FinAvantDebut"/> décrivent les dates déclarées sans les modifier ;
+    /// ces indications sont calculées à la lecture et jamais conservées.
+    /// </remarks>
     [Serializable]
     public class RubriqueDonneeSalarieContratOrganismePeriodeCotisation : RubriqueDonneePaie
     {
@@ -32,6 +36,21 @@
         /// Nom associé à la donnée Date fin rattachement
         /// </summary>
         public const string Champ_DateFin = "SalarieContratOrganismePeriodeCotisation_DateFin";
+
+        /// <summary>
+        /// Provenance de la date de fin déclarée par la rubrique
+        /// </summary>
+        public enum ProvenanceDateFin
+        {
+            /// <summary>Aucune date de fin n'est déclarée</summary>
+            Aucune,
+
+            /// <summary>Fin de la période parente</summary>
+            PeriodeParente,
+
+            /// <summary>Fin de la période d'activité, antérieure à celle de la période parente</summary>
+            PeriodeActivite
+        }
 
         /// <summary>
         /// Constructeur d'une rubrique simple
@@ -47,6 +66,44 @@
         }
 
         /// <summary>
+        /// Provenance de la date de fin déclarée, Aucune si la rubrique ne porte pas la date de fin
+        /// </summary>
+        public ProvenanceDateFin OrigineDateFin
+        {
+            get
+            {
+                if (this._nomDonneePaie != Champ_DateFin)
+                {
+                    return ProvenanceDateFin.Aucune;
+                }
+
+                UbiDate dateFin;
+                return this.DeterminerDateFin(out dateFin);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si l'activité se termine avant le début de la période parente : la date de fin déclarée
+        /// précède alors la date de début. Toujours faux si la rubrique ne porte aucune de ces deux dates
+        /// </summary>
+        public bool FinAvantDebut
+        {
+            get
+            {
+                bool porteUneDate = this._nomDonneePaie == Champ_DateDebut || this._nomDonneePaie == Champ_DateFin;
+                if (!porteUneDate || this.Parent.DebutPeriode == null)
+                {
+                    return false;
+                }
+
+                // Only a cut made by the activity counts; an uncut period is declared as it stands.
+                UbiDate dateFin;
+                return this.DeterminerDateFin(out dateFin) == ProvenanceDateFin.PeriodeActivite
+                    && dateFin < new UbiDate(this.Parent.DebutPeriode.Value);
+            }
+        }
+
+        /// <summary>
         /// Retourne la date de début de la période de paie au format "jjmmaaaa"
         /// </summary>
         /// <param name="objetPaie">Objet de paie ignoré</param>
@@ -71,23 +128,38 @@
         /// <returns>La date de fin de la période de paie, au format "jjmmaaaa"</returns>
         private string GetDateFin(IPaieTransactable objetPaie)
         {
+            UbiDate dateFin;
+            return this.DeterminerDateFin(out dateFin) == ProvenanceDateFin.Aucune
+                ? null
+                : DADSUPaieDateHelper.UbiDateToString(dateFin);
+        }
+
+        /// <summary>
+        /// Détermine la date de fin à déclarer et sa provenance
+        /// </summary>
+        /// <param name="dateFin">Date de fin à déclarer, sans signification si la provenance est Aucune</param>
+        /// <returns>La provenance de la date de fin</returns>
+        private ProvenanceDateFin DeterminerDateFin(out UbiDate dateFin)
+        {
             // The end date is the parent period's end, cut short at the end of the activity period
             // when that comes first.
             if (this.Parent.FinPeriode != null)
             {
-                UbiDate dateFin = new UbiDate(this.Parent.FinPeriode.Value);
+                dateFin = new UbiDate(this.Parent.FinPeriode.Value);
                 var periodeActivite = this.DadsuPaie.GetPeriodeActivite();
                 // Example: the parent period ends on 31/12 and the activity ends on 15/09, so
                 // 15/09 is reported; if the activity ends later, the period end is kept.
                 if (periodeActivite != null && periodeActivite.DateFin < dateFin)
                 {
                     dateFin = periodeActivite.DateFin;
+                    return ProvenanceDateFin.PeriodeActivite;
                 }
 
-                return DADSUPaieDateHelper.UbiDateToString(dateFin);
-            }
-
-            return null;
+                return ProvenanceDateFin.PeriodeParente;
+            }
+
+            dateFin = default(UbiDate);
+            return ProvenanceDateFin.Aucune;
         }
 
         /// <summary>
